On the signs sheet, merely clicking a sign counts as dragging it. The drag begins the instant the left button goes down, so a click with no movement still switches the client into sign-drag mode and back out again. Clicking a sign should have no side effects. A drag should begin only once the pointer has moved, with the button held, beyond the distance the system sets for drags. Releasing the button before that should do nothing. Real drags must keep carrying the same sign uid, the same allowed effects and the same start and stop actions.

The mouse-down handler treats the press itself as the beginning of a drag. When the button is the left one and the click count is one, it invokes the StartDragSign action, calls DoDragDrop on the SignControl, and invokes StopDragSign when that call returns. Nothing in it asks whether the pointer has moved, so the handler cannot tell a click from a drag.

Take a user who clicks a sign at screen position (100, 100) and releases without moving. Under the present lines StartDragSign runs, DoDragDrop enters its loop, the release ends the loop, and StopDragSign runs. Whatever the client does for drag mode, probably highlighting or preparing drop targets, is switched on and off for nothing. A double click has the same effect through its first press, because only the second press arrives with a click count of two and is ignored.

The platform already has a notion of how far a pointer must travel before a press becomes a drag: SystemInformation.DragSize, a rectangle centred on the press point. Using it means the sheet follows the user's own setting, and I do not have to invent a pixel constant that might be wrong for someone with a coarse pointer or a changed system preference.

So the press has to become a state that lasts until something decides it. I need to remember three things: the control that reported the press, the SignControl whose sign would be dragged, and the area the pointer has to leave. One set of fields is enough for the whole sheet, since there is a single mouse and only one press can be pending. Keeping this state per sign control would only duplicate it.

The control to watch for movement is the sender, not necessarily the SignControl. The wiring passes the SignControl separately precisely because the sender may be something else, probably a child inside it. Windows Forms normally gives the mouse capture to the control that receives the button press, and that control then gets the movement even when the pointer leaves its bounds. This matters for quick drags, where the first movement may already land outside a small sign.

I cannot take it for granted that every sender holds the capture, because that depends on how SetControlMouseDown attaches the handler, which still has to be checked. If the sender is not a Control, or does not hold the capture, waiting for its movement could mean that the drag never starts. In that case I fall back to starting the drag at once, as happens now. An extra drag on a click is a smaller fault than a sign that cannot be dragged at all.

I measure in screen coordinates through Control.MousePosition, both for the press and for each movement. The event's own coordinates are relative to some control, and mixing frames between sender and SignControl would shift the area. With both readings taken in the same way, that question goes away, and scrolling inside the column cannot distort the distance either.

With a drag size of 4 by 4, a press at (100, 100) gives a rectangle starting at (98, 98) that covers x and y from 98 through 101. Movement to (101, 100) is still inside, so nothing happens, and a release there leaves no trace. Movement to (102, 100) is outside, so StartDragSign runs, DoDragDrop starts with the sign's uid, and StopDragSign follows when it returns. Under the present lines the first two have already begun before the pointer reaches either position.

A pending press also has to end without a drag. I could listen to MouseUp, but that misses the cases where the press is taken away, for example when another window grabs the mouse. MouseCaptureChanged covers both, because Windows Forms releases the capture when the button comes up. A single handler on that event clears the state, and no stale press can later turn an ordinary hover into a drag.

Order matters at the moment the drag begins. DoDragDrop takes over the mouse, which makes the source lose its capture, so I clear the press and detach both handlers before invoking StartDragSign. The item is copied to a local variable first, since clearing the press also forgets it. Beginning a press likewise clears any earlier one, so handlers can never pile up on a control that is pressed many times.

The drag itself moves into a method of its own, because both the fallback and the movement handler need it. Its contents stay as they are: the two action names, the uid as data, and the Copy and Move effects. Drop targets elsewhere therefore receive what they receive today. I also leave the filter on left button and single click in the mouse-down handler, so a right press or the second press of a double click arms nothing.

The alternative of keeping the drag on mouse-down and delaying only StartDragSign does not work well. DoDragDrop would already be running its own loop, and I would need its query events to find out about movement while drop targets were already reacting. Another option is to wait in a loop inside the mouse-down handler, but that blocks the event for as long as the button is held. Ordinary movement events are simpler and leave the interface responsive.

An existing test constructs the sheet and calls Prepare, and that path is unaffected because the new state only comes into being on a press. A useful interactive test would press and release a sign in place and check that neither action is invoked, then press, move past the drag size and check that start and stop are each invoked once with the uid as drag data. It should also check that hovering after a release starts nothing, and that a press from a sender without the capture still drags at once. The comments about the mouse-down and about the sender need rewording too, since both now say too little.

@@ -2,10 +2,13 @@
  * Fills a sheet with three scrolling columns of sign controls (chapter, company, tactical) and
  * lets each control be dragged out. Prepare loads the signs under suspended layout, then adds a
  * visual settings view to the top panel and refreshes views. Each column gets one control per sign
- * group that yields a container. A mouse-down starts a drag wrapped in start and stop client
- * actions, and drag-enter refuses drops.
+ * group that yields a container. A mouse-down only arms a drag; the drag starts once the pointer
+ * leaves the system drag area with the button held, and is wrapped in start and stop client
+ * actions. A plain click does nothing, and drag-enter refuses drops.
  */
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using ChapterGenerator.Common.Client.Model;
@@ -28,6 +31,12 @@
     [Extension(600)]
     public partial class SignsScreenMainSheet : MenuSheet, IScreenMainSheet
     {
+        // The press that may still become a drag; both references are null when none is pending.
+        private Control pressedSource;
+        private Sign.SignControl pressedItem;
+        // Screen area the pointer has to leave before the press becomes a drag.
+        private Rectangle pressArea;
+
         #region ctor
         public SignsScreenMainSheet()
         {
@@ -97,7 +106,8 @@
                 var control = new Sign.SignControl();
                 control.SetSign(container);
                 // The lambdas capture the control, so the handlers get the SignControl itself
-                // whatever the sender is.
+                // whatever the sender is. The mouse-down handler still needs the sender: it is the
+                // control whose mouse movement is watched.
                 control.SetControlMouseDown((sender, e) => ControlMouseDown(sender, e, control));
                 control.SetControlDragEnter((sender, e) => ControlDragEnter(sender, e, control));
                 listBox.AddControl(control);
@@ -106,14 +116,22 @@
 
         private void ControlMouseDown(object sender, MouseEventArgs e, Sign.SignControl item)
         {
-            // Only a single left click starts a drag; double clicks and other buttons are ignored.
-            if (e.Button == MouseButtons.Left && e.Clicks == 1)
-            {
-                Locator.GetService<IClientActionService>().Invoke("ChapterGenerator.Engine.Client.StartDragSign");
-                // DoDragDrop blocks until the drop finishes, so StopDragSign runs only after the
-                // drag ends; the dragged data is the sign's uid.
-                item.DoDragDrop(item.SignUid, DragDropEffects.Copy | DragDropEffects.Move);
-                Locator.GetService<IClientActionService>().Invoke("ChapterGenerator.Engine.Client.StopDragSign");
+            // Only a single left press can lead to a drag; double clicks and other buttons are ignored.
+            if (e.Button != MouseButtons.Left || e.Clicks != 1)
+            {
+                return;
+            }
+
+            var source = sender as Control;
+            if (source != null && source.Capture)
+            {
+                BeginPress(source, item);
+            }
+            else
+            {
+                // Without the mouse capture the sender may never report the movement, so waiting
+                // for it could lose the drag; start at once instead.
+                DragSign(item);
             }
         }
 
@@ -121,6 +139,63 @@
         {
             // A None effect means nothing can be dropped onto a sign control in these lists.
             e.Effect = DragDropEffects.None;
+        }
+        #endregion
+
+        #region Drag start
+
+        private void BeginPress(Control source, Sign.SignControl item)
+        {
+            // An earlier press must not leave its handlers behind.
+            EndPress();
+
+            // Screen coordinates do not depend on which control reports the event.
+            var position = Control.MousePosition;
+            var dragSize = SystemInformation.DragSize;
+            pressArea = new Rectangle(position.X - dragSize.Width / 2, position.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+            pressedSource = source;
+            pressedItem = item;
+            source.MouseMove += PressedSourceMouseMove;
+            source.MouseCaptureChanged += PressedSourceMouseCaptureChanged;
+        }
+
+        private void EndPress()
+        {
+            if (pressedSource == null)
+            {
+                return;
+            }
+            pressedSource.MouseMove -= PressedSourceMouseMove;
+            pressedSource.MouseCaptureChanged -= PressedSourceMouseCaptureChanged;
+            pressedSource = null;
+            pressedItem = null;
+        }
+
+        private void PressedSourceMouseMove(object sender, MouseEventArgs e)
+        {
+            if (pressArea.Contains(Control.MousePosition))
+            {
+                return;
+            }
+            // The drag takes the capture away from the source, so the press ends first.
+            var item = pressedItem;
+            EndPress();
+            DragSign(item);
+        }
+
+        private void PressedSourceMouseCaptureChanged(object sender, EventArgs e)
+        {
+            // The capture goes when the button is released or another window takes the mouse.
+            EndPress();
+        }
+
+        private void DragSign(Sign.SignControl item)
+        {
+            Locator.GetService<IClientActionService>().Invoke("ChapterGenerator.Engine.Client.StartDragSign");
+            // DoDragDrop blocks until the drop finishes, so StopDragSign runs only after the
+            // drag ends; the dragged data is the sign's uid.
+            item.DoDragDrop(item.SignUid, DragDropEffects.Copy | DragDropEffects.Move);
+            Locator.GetService<IClientActionService>().Invoke("ChapterGenerator.Engine.Client.StopDragSign");
         }
         #endregion
     }
